In the RamBlock SwImplPolicy rule, Execute builds the report and its quick fix inline, a lambda inside a Solution inside a ResultInfo inside AddMessage, three levels into nested ifs. It also fetches the RamBlock through the descriptor a second time. It should read plainly with identical results.

Execute first checks that the entity is a variable prototype. It then checks that the prototype is, by reference, the RamBlock of its owning INvBlockDescriptor. Only then does it read the policy, and it reads it through `nvBlockDescriptor.RamBlock.Value.GetSwImplPolicy()`. The condition just above has already established that `nvBlockDescriptor.RamBlock.Value == variableDataPrototype`, so this second trip through the descriptor fetches the same object again. When the policy is neither STANDARD nor QUEUED, one long statement creates the message text, a `ResultInfo`, an array holding one `Solution`, and the lambda that calls `TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD)`. All of that sits inside the innermost block, and the lambda body ends in a run of closing brackets.

I want to read the policy straight from `variableDataPrototype` and move the message and solution construction into a small private helper. Execute then shows only the decision: which prototype is checked and which values pass. I considered flattening the outer `if` into a guard clause that throws. That would reindent the whole body without making the construction easier to read. It would also tempt me to move the `entity.Owner` read, which the existing comment says happens before the type test. I leave that order and the thrown exception alone. The helper takes the policy as text, using the same `swImplPolicy.ToString()` the message already used, so it does not depend on the exact return type of `GetSwImplPolicy`.

Nothing a caller sees changes. The helper is private. The message is still built from the prototype and the policy's string. The `ResultInfo` still points at the prototype and this rule. There is still one solution titled with `Resources.SolutionSetSwImplPolicyToXy` formatted with "Standard", and applying it still sets STANDARD on the captured prototype and only when applied. The `RamBlock.Value` type is probably `IVariableDataPrototype`, since it is compared to one by reference. Either way, calling `GetSwImplPolicy` on the same object gives the same value. A test should pin down that a non-RamBlock prototype yields no message and that applying the solution leaves STANDARD set.

Take a RamBlock with policy QUEUED. Today and afterwards the condition is false and the result is empty. With policy CONST, both versions add exactly one message carrying "CONST" and one solution that switches the RamBlock to STANDARD.

@@ -48,17 +48,11 @@
                 // result. The comparison is by reference.
                 if (nvBlockDescriptor != null && nvBlockDescriptor.RamBlock.Value == variableDataPrototype)
                 {
-                    var swImplPolicy = nvBlockDescriptor.RamBlock.Value.GetSwImplPolicy();
+                    var swImplPolicy = variableDataPrototype.GetSwImplPolicy();
                     // STANDARD and QUEUED pass. NOTSET and every other value are reported.
                     if (swImplPolicy != SwImplPolicyEnum.STANDARD && swImplPolicy != SwImplPolicyEnum.QUEUED)
                     {
-                        // The solution lambda captures the prototype and sets STANDARD only when
-                        // applied.
-                        result.AddMessage(SoftwareSystemsMessages.RamBlockSwImplPolicyMessage(variableDataPrototype, swImplPolicy.ToString()), new ResultInfo(variableDataPrototype, this,
-                            new[] { new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Standard"), () =>
-                            {
-                                variableDataPrototype.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
-                            })}));
+                        AddPolicyMessage(result, variableDataPrototype, swImplPolicy.ToString());
                     }
                 }
             }
@@ -69,5 +63,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports the SwImplPolicy of the RamBlock and offers to set it to STANDARD.
+        /// </summary>
+        private void AddPolicyMessage(ValidationRuleResult result, IVariableDataPrototype ramBlock, string swImplPolicyText)
+        {
+            // The solution lambda captures the prototype and sets STANDARD only when
+            // applied.
+            var setStandard = new Solution(string.Format(Resources.SolutionSetSwImplPolicyToXy, "Standard"), () =>
+            {
+                ramBlock.TrySetSwImplPolicy(SwImplPolicyEnum.STANDARD);
+            });
+            result.AddMessage(SoftwareSystemsMessages.RamBlockSwImplPolicyMessage(ramBlock, swImplPolicyText), new ResultInfo(ramBlock, this, new[] { setStandard }));
+        }
     }
 }
